In the Dii Consentes encounter, much of what the story stages at the warp gate happens somewhere else. The gate's glare, particles, lightning and wormhole are never placed, so they do not show at the gate. The twelve places the Dii fly to when they go to the gate circle Jupiter's end position instead. Jupiter itself halts about 200 short of that end position. The effects should show at the gate, the Dii should fly to places around the gate, and Jupiter should come to rest at its end position, so that the recovery plays out where the player is looking.

The wiring puts the gate at (0, 0, 900) and then hands the encounter script a set of objects meant to belong to it. Three groups of those objects do not end up where the story needs them: the gate's effects, the Dii's twelve places, and Jupiter when its route is over. They share one cause, which is that their positions are not worked out from the thing they are supposed to stand beside.

I take the effects first. Glare, Gate Particles 1 and 2, Lightning and Wormhole Effect are each found by name and assigned to the script, and none of them is given a position. The gate itself has to be moved explicitly after it is found, so a listed object most likely starts at the origin. That leaves the effects 900 away from the gate they decorate. The script might move some of them at run time, which still has to be checked, but standing them at the gate from the start is the right initial state either way.

The Dii's places contradict the code's own description. The comment over the flyers says the Dii are flying to the gate, and the dialog just before it is named for the gate being recovered. Yet the twelve points are laid around JupiterEndPosition, which is (-300, 0, 900). Dii Node 1 therefore stands at (-300, 0, 920), about 300 from the gate, and Dii Node 4 at (-280, 0, 900). The Dii circle the spot where their own ship is meant to stop, and nobody arrives at the gate.

Jupiter's error is one of arithmetic. Its four waypoints divide the line from its start to its end position evenly, so Wp4 is the end position. The comment over the route says the control ends the route within 200 of the last waypoint. The start is (-800, 0, 600), so the whole line is about 583 long, and the ship is told to stop after about 383 of it, near (-471, 0, 797). That is some 480 from the gate instead of the 300 the end position gives.

The spacing makes this plainer. A quarter of the line is about 146, so Wp3 lies closer to Wp4 than the halting distance. Jupiter is therefore finished before it has even come to Wp3. The end position can only be reached by drifting, and that is hardly what a position with that name is for.

For the route I keep the control as it is and set the last waypoint 200 beyond the end position along the same heading. The first three waypoints divide the way to the end position into thirds, so Wp3 is the end position and Wp4 only draws the ship on to it. The control comes within 200 of Wp4 just as Jupiter gets to Wp3. With today's start and end, that gives Wp1 at (-633.3, 0, 700), Wp2 at (-466.7, 0, 800), Wp3 at (-300, 0, 900) and Wp4 at about (-128.5, 0, 1002.9).

The obvious alternative is to move JupiterEndPosition itself 200 further on and leave the route alone. I reject that because the script holds the end position as a value of its own and probably uses it for more than the route. A position called the end should say where the ship ends. Reducing the halting distance in the control would also work, but that number belongs to the control, and this wiring should fit the behaviour it is given.

For the Dii I change only the centre of the ring. Its radius of 20, its twelve points, their names and the 30 degree step all stay, so the ring has the same shape and simply stands at (0, 0, 900). Dii Node 1 becomes (0, 0, 920) and Dii Node 4 becomes (20, 0, 900). I considered a wider ring, or one turned to face along the gate's axis, but nothing in this wiring says the shape is wrong, and either would be a matter of taste.

For the effects I want one small helper that finds an object by name, stands it at the gate and returns it, so that the five assignments cannot drift apart again. I do not make the effects children of the gate. That would tie their rotation and scale to it, and their place in the hierarchy may matter to the script. Setting the world position is enough, since the wiring gives the gate its position once, before any of this runs.

The neighbouring objects need a decision too. Cloud Root, Entry Cloud and Faraway Sphere are assigned directly after the effects, and I leave them where they are: their names point to the player's entry and the distant backdrop. The Hydra Cloud could arguably belong near the gate, but nothing in this wiring says so, and moving it on a guess could hide something the player should see.

Order matters in two spots. The ring reads the gate's position, which is set near the start of the wiring, well before the nodes are made. The route reads both Jupiter's position and the end position, and it already runs after both are set. The call for the effects takes the place of the old assignments, after the routes, so the script's fields are filled in the same sequence as before.

Nothing outside needs to adapt. The wiring is called without arguments from the story setup, and that stays. StoryFlyer, which the Minerva, Neptune and Ceres scenes use for their own flyers, is not touched. The number of waypoints is still four and the control still takes Wp1 and Wp4 as its first and last, so it keeps working with the same names. The new helpers carry the Dii or the gate in their names because the class is partial and a short general name could clash.

A few comments have to follow. The one over Jupiter should say its twelve places are around the gate, the scene list should say the same, and the one over the flyers should name the places at the gate. The route's comment must explain why the last waypoint lies past the end position. Without that, the extra 200 looks like a mistake and someone will tidy it away, bringing the short stop back.

A test should build the scene and check positions rather than play the story. Each of the five effects should share the gate's position. The twelve children of the Dii's node parent should each lie 20 from the gate. Jupiter's Wp3 should match JupiterEndPosition, and Wp4 should lie 200 beyond it on the line from Jupiter's start, within a small tolerance because of the normalised heading. A longer check that runs Jupiter's route and measures where it rests would be worthwhile, with room for whatever drift the ship has when it is halted.

@@ -4,7 +4,8 @@
 public static partial class Scenes
 {
 	// The clouds the encounter shows, the warp gate (its two tubes turn back when it is recovered) and its Hydra nodes,
-	// the twelve places the Dii fly to from Jupiter, Jupiter's end position, Charon's controller with his route (its
+	// the twelve places around the gate the Dii fly to from Jupiter, Jupiter's end position, Charon's controller with
+	// his route (its
 	// last waypoint "Wp6") and his attack trigger (CharonTriggerAttack), the gate's effects, the random encounters the
 	// recovery ends, the notices (DiiConsentesScript finds "NotifierQ") and the encounter's dialogs (Ceres's read as
 	// "Ceres/NOCAPT-<name>.", the others as "<scene>/NOCAPT-<name>."). Charon, Jupiter and the Hydra's nodes are built
@@ -57,6 +58,8 @@
 		dii.Enc = (EncounterMap)encounter.GetComponent(typeof(EncounterMap));
 		dii.Clouds = new GameObject[] { GameObject.Find("Clouds/Hydra Cloud") };
 		dii.WarpGate = GameObject.Find("Warp Gate").transform;
+		// What is staged at the gate is placed from this position: the Hydra's nodes, the Dii's places (WireDiiNodes) and
+		// the gate's effects (WireDiiGateEffects).
 		dii.WarpGate.position = new Vector3(0f, 0f, 900f);
 		dii.tube1 = GameObject.Find("Warp Gate/Tube 1").transform;
 		dii.tube2 = GameObject.Find("Warp Gate/Tube 2").transform;
@@ -80,7 +83,8 @@
 			node.transform.parent = dii.WarpGateNodeParent;
 			node.transform.position = dii.WarpGate.position + new Vector3(300f * i - 150f, 0f, 0f);
 		}
-		// Jupiter, the Dii's ship, near the fleet's entry; the Dii fly from it to their twelve places.
+		// Jupiter, the Dii's ship, near the fleet's entry; it comes to rest at its end position beside the gate, and the
+		// Dii fly from it to their twelve places around the gate.
 		dii.Jupiter = BuildShip("Jupiter", global::Type.BattleShip, "Independent", new string[0]);
 		dii.Jupiter.transform.position = new Vector3(-800f, 0f, 600f);
 		// Jupiter trades and refits once the Dii are aboard (DiiConsentesScript, JupiterWaypointControl: WillTrade).
@@ -89,11 +93,7 @@
 		RouteShip(dii.Jupiter);
 		dii.JupiterEndPosition = GameObject.Find("Jupiter End Position").transform;
 		dii.JupiterEndPosition.position = new Vector3(-300f, 0f, 900f);
-		dii.DiiNodeParent = GameObject.Find("Dii Nodes").transform;
-		for (int i = 0; i < 12; i++)
-		{
-			StoryPoint(dii.DiiNodeParent, "Dii Node " + (i + 1), dii.JupiterEndPosition.position + Quaternion.Euler(0f, 30f * i, 0f) * new Vector3(0f, 0f, 20f));
-		}
+		WireDiiNodes(dii);
 		// The encounter's first point is Jupiter (NoCharon names it once Charon is gone); its event flag, set once Charon
 		// has led the player there (78), does not end it: only the gate's recovery completes mission 17.
 		dii.Enc.EventTrig = EventTrigger.NonSpecific;
@@ -103,11 +103,7 @@
 		dii.Enc.EventBool = new bool[1];
 		WireCharon(dii);
 		WireJupiterRoute(dii);
-		dii.GlareObj = GameObject.Find("Glare");
-		dii.Particle1 = (ParticleSystem)GameObject.Find("Gate Particles 1").GetComponent(typeof(ParticleSystem));
-		dii.Particle2 = (ParticleSystem)GameObject.Find("Gate Particles 2").GetComponent(typeof(ParticleSystem));
-		dii.LightningC = new Transform[] { GameObject.Find("Lightning").transform };
-		dii.WormholeEffect = GameObject.Find("Wormhole Effect").transform;
+		WireDiiGateEffects(dii);
 		dii.CloudRoot = GameObject.Find("Cloud Root").transform;
 		dii.EntryCloud = GameObject.Find("Entry Cloud").transform;
 		dii.FarawaySphere = GameObject.Find("Faraway Sphere").transform;
@@ -143,7 +139,8 @@
 		dii.DiiArrivalDialog = StoryDialog("Dii Arrival", 301111, 1);
 		dii.DiiFinalDialog = StoryDialog("Dii Gate Recovered", 303030, 1);
 		dii.HostilesAtGate = new GameObject[0];
-		// What the Dii's story sends out: the player's new AI, Ceres flying to Jupiter, the Dii flying to the gate.
+		// What the Dii's story sends out: the player's new AI, Ceres flying to Jupiter, the Dii flying to their places at
+		// the gate.
 		GameObject ai = StoryPrefab("Ship AI", "ShipAI");
 		((ShipAI)ai.GetComponent(typeof(ShipAI))).SkillValues = new int[ShipAI.SkillArray.Length];
 		dii.NewPlayerAI = ai;
@@ -201,15 +198,49 @@
 		Add(ship, "WaypointScript");
 	}
 
+	// The Dii's twelve places: a ring around the gate, which they fly to from Jupiter.
+	static void WireDiiNodes(DiiConsentesScript dii)
+	{
+		dii.DiiNodeParent = GameObject.Find("Dii Nodes").transform;
+		for (int i = 0; i < 12; i++)
+		{
+			Vector3 fromGate = Quaternion.Euler(0f, 30f * i, 0f) * new Vector3(0f, 0f, 20f);
+			StoryPoint(dii.DiiNodeParent, "Dii Node " + (i + 1), dii.WarpGate.position + fromGate);
+		}
+	}
+
+	// The gate's effects, all of them at the gate: its glare, its two particle systems, its lightning and its wormhole.
+	static void WireDiiGateEffects(DiiConsentesScript dii)
+	{
+		dii.GlareObj = DiiGateEffect(dii, "Glare");
+		dii.Particle1 = (ParticleSystem)DiiGateEffect(dii, "Gate Particles 1").GetComponent(typeof(ParticleSystem));
+		dii.Particle2 = (ParticleSystem)DiiGateEffect(dii, "Gate Particles 2").GetComponent(typeof(ParticleSystem));
+		dii.LightningC = new Transform[] { DiiGateEffect(dii, "Lightning").transform };
+		dii.WormholeEffect = DiiGateEffect(dii, "Wormhole Effect").transform;
+	}
+
+	// One of the gate's effects, found by its name and placed at the gate (it stays outside the gate's own hierarchy).
+	static GameObject DiiGateEffect(DiiConsentesScript dii, string name)
+	{
+		GameObject effect = GameObject.Find(name);
+		effect.transform.position = dii.WarpGate.position;
+		return effect;
+	}
+
 	// Jupiter's route from its place to its end position; JupiterWaypointControl starts (10: after turning to its first
-	// waypoint; 1), stops (2) and continues (3) it, and ends it within 200 of the last waypoint.
+	// waypoint; 1), stops (2) and continues (3) it, and ends it within 200 of the last waypoint. The last waypoint
+	// therefore lies 200 past the end position on the same heading: Jupiter reaches its end position (Wp3) as the route
+	// ends, where a last waypoint at the end position itself would halt it 200 short.
 	static void WireJupiterRoute(DiiConsentesScript dii)
 	{
 		NPCWaypointHandler route = (NPCWaypointHandler)GameObject.Find("Jupiter Route").GetComponent(typeof(NPCWaypointHandler));
-		for (int i = 1; i <= 4; i++)
-		{
-			StoryPoint(route.transform, "Wp" + i, Vector3.Lerp(dii.Jupiter.transform.position, dii.JupiterEndPosition.position, i / 4f));
-		}
+		Vector3 start = dii.Jupiter.transform.position;
+		Vector3 end = dii.JupiterEndPosition.position;
+		for (int i = 1; i <= 3; i++)
+		{
+			StoryPoint(route.transform, "Wp" + i, Vector3.Lerp(start, end, i / 3f));
+		}
+		StoryPoint(route.transform, "Wp4", end + (end - start).normalized * 200f);
 		route.ShipList = new GameObject[] { dii.Jupiter };
 		route.StartWaypointOnStart = false;
 		JupiterWaypointControl control = (JupiterWaypointControl)GameObject.Find("Jupiter Waypoints").GetComponent(typeof(JupiterWaypointControl));
